A switch is meant to stand still between the player's death and revive, but today only its isStop flag and already playing sound do. A chain step reached in that gap still wakes the linked switch at once, and a clip passed to SoundPlay starts over the dead player. A switch disabled while stopped also misses the revive and stays stopped. Steps and clips reached during the stop should wait and happen on revive, even if the switch was disabled meanwhile; disabling or SoundReset discards a waiting clip, and SetData discards waiting steps. One-shot sounds stay immediate.

The base class treats a player death as a pause. The death handler sets isStop and pauses the audio source, and the revive handler unpauses the source and clears isStop. That covers a sound that is already running and any subclass that looks at the flag, but nothing that a switch newly starts while the player is dead.

The chain is the biggest hole. BeginToNotify and EndToNotify check notifyId, the parsed notifyType and NotifySwitch, and then activate the target and call its BeNotify. Neither looks at isStop. Subclasses call these from several places: SwitchCountDown calls EndToNotify, SwitchHideEnemy calls BeginToNotify, and SwitchPlayEffect calls both. Some of those calls probably come from trigger callbacks or effect endings, which do not stop because the player has died.

The result is worse than one early step. The target registers its listeners in OnEnable, so a target that wakes after the death message has gone out never receives that message. Its isStop is not raised by this death, and it runs its own work while the rest of the level is paused. The pause therefore leaks down the chain.

Take a switch with notifyId 7 and notifyManner SwitchEndToNotify, linked to an inactive target. The player dies, so isStop is true, and then EndToNotify runs. Under the present lines the conditions hold, the target becomes active and BeNotify runs immediately. Under the new lines heldNotifyCount goes from 0 to 1 and the target stays inactive. When MSG_PLAYER_REALIVE arrives, the count returns to 0, the target is activated and BeNotify runs once.

SoundPlay has the same gap. It assigns the clip and calls Play with no regard for isStop, so a loop requested after the death plays straight through it. With the change, a call such as SoundPlay(clips[0], false) during the stop stores the clip and the loop value false, and the source is left alone. On revive the stored pair goes through SoundPlay again, so its own checks apply at the moment the sound really starts.

I could ask every subclass to test isStop before it notifies or plays. That repeats one rule across all of them, and simply skipping the call would lose the step for good, leaving the chain dead after the revive. The base class owns both the link and the stop flag, so holding the work there keeps the subclasses' calls as they are and cannot be forgotten in the next one.

Holding creates a new duty: the switch must actually hear the revive. Today OnDisable removes both listeners. A switch that finishes, calls EndToNotify and then deactivates itself during the stop would hold a step forever. The same removal already causes a fault without any held work, because a switch disabled between death and revive misses the message and still has isStop true when it is enabled again.

So the revive listener has to outlive the disable when isStop is true. The death listener still follows the enabled state. Because the switch may be enabled again before the revive, I keep a flag saying whether the revive listener is registered, which prevents a double registration. Once the revive arrives on a switch that is still inactive, the listener is dropped again, so the registration goes back to following the enabled state.

A listener that survives OnDisable must not survive the object, or a later revive would reach a destroyed component. OnDestroy therefore removes it. I make that method protected and virtual, since a subclass with its own private OnDestroy would otherwise hide a private one silently; this way the compiler at least warns. Whether any subclass declares one still has to be checked.

A static flag recording that the player is dead looks tempting, as newly woken switches could read it. It would only be correct if some switch were always listening, and it would carry over into the next level if the player never revives. State kept per switch disappears with the switch, which suits a level that is abandoned after a death.

I count held steps instead of keeping a single boolean. Today each matching call delivers one BeNotify, and a pause should change when that happens, not how often. The release loop lowers the count before each delivery and stops if isStop becomes true again, so a death caused by a woken switch leaves the remaining steps waiting. The link is also tested again at delivery, since the target may have been destroyed in the meantime.

Order within the revive matters too. The handler unpauses and clears isStop first, then starts the held clip, then delivers the steps. If a target has not yet had its own revive call, whatever it triggers is held on its side and released when its turn comes. Delivery can enable a target, and so add listeners, while the revive message is being sent out. That is safe if Messenger stores plain delegates, which it probably does, but I want to confirm it.

Some held work should be thrown away. SoundReset means silence, so it clears a waiting clip. Disabling the object does too, since an inactive source cannot play and the clip would otherwise surface later out of context. SetData clears the waiting steps, because they were reached under the previous configuration. One-shots are not held: they mark an instant, and hearing one after the revive would only confuse.

A test should pin a step reached during the stop, with no BeNotify before the revive and exactly one after it, and the same with the switch deactivated in between. It should also cover two calls giving two deliveries, a clip requested and then reset that never plays, and a switch disabled while stopped and enabled after the revive with isStop false. With no death involved, both notify methods should still wake the target within the call.

@@ -4,7 +4,10 @@
  * BeNotify, so configured switches run as a chain. Subclasses override Initilize, BeNotify, the
  * trigger callbacks and Update, and call SetFinish, BeginToNotify and EndToNotify where they
  * choose. Player death and revive messages set and clear isStop and pause or resume this switch's
- * sound. SetData must run before Initilize or either notify method, because those read Attr.
+ * sound. Between the two the switch stands still: a chain step or a SoundPlay clip reached in that
+ * time is held and happens on revive, even if the switch has been disabled since (a held clip is
+ * dropped then, a held step is not). SetData must run before Initilize or either notify method,
+ * because those read Attr.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,9 +34,27 @@
 
     /// <summary>
     /// Set on player death and cleared on revive. Subclasses skip their timer work while it is
-    /// true.
+    /// true, and this class holds chain steps and SoundPlay clips.
     /// </summary>
     protected bool isStop;
+
+    /// <summary>
+    /// Chain steps reached while isStop was true. Each one is delivered as its own BeNotify on
+    /// revive.
+    /// </summary>
+    private int heldNotifyCount;
+
+    /// <summary>
+    /// The last clip given to SoundPlay while isStop was true, or null when none is waiting.
+    /// </summary>
+    private AudioClip heldClip;
+    private bool heldLoop;
+
+    /// <summary>
+    /// True while the revive listener is registered. It can outlive the enabled state, so it has
+    /// to be tracked to avoid registering twice.
+    /// </summary>
+    private bool isReviveListening;
     
 
     public SwitchAttr Attr
@@ -74,21 +95,89 @@
 
     /// <summary>
     /// Listeners follow the enabled state, so a switch left inactive by Initilize only hears death
-    /// and revive after it is activated.
+    /// and revive after it is activated. The one exception is a switch disabled while stopped: it
+    /// keeps listening for the revive that ends the stop.
     /// </summary>
     void OnEnable() {
         Messenger.AddListener<Agent, AgentActionDeath>("MSG_PLAYER_DEATH", onMSG_PLAYER_DEATH);
-        Messenger.AddListener<Agent>("MSG_PLAYER_REALIVE", onMSG_PLAYER_REALVE);
+        StartReviveListening();
     }
 
     void OnDisable() {
         Messenger.RemoveListener<Agent, AgentActionDeath>("MSG_PLAYER_DEATH", onMSG_PLAYER_DEATH);
+        // An inactive source cannot play, so a waiting clip is dropped here.
+        heldClip = null;
+        // A stopped switch still needs the revive, or isStop and its held steps would never clear.
+        if (!isStop)
+        {
+            StopReviveListening();
+        }
+    }
+
+    /// <summary>
+    /// The revive listener may still be registered after OnDisable. A subclass that needs its own
+    /// OnDestroy must override this one and call it.
+    /// </summary>
+    protected virtual void OnDestroy() {
+        StopReviveListening();
+    }
+
+    private void StartReviveListening() {
+        if (isReviveListening)
+        {
+            return;
+        }
+        isReviveListening = true;
+        Messenger.AddListener<Agent>("MSG_PLAYER_REALIVE", onMSG_PLAYER_REALVE);
+    }
+
+    private void StopReviveListening() {
+        if (!isReviveListening)
+        {
+            return;
+        }
+        isReviveListening = false;
         Messenger.RemoveListener<Agent>("MSG_PLAYER_REALIVE", onMSG_PLAYER_REALVE);
     }
 
     private void onMSG_PLAYER_REALVE(Agent arg1) {
         Audio.UnPause();
         isStop = false;
+
+        // A switch disabled during the stop was only waiting for this message.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            StopReviveListening();
+        }
+
+        ReleaseHeldSound();
+        ReleaseHeldNotify();
+    }
+
+    /// <summary>
+    /// Starts the clip that was requested during the stop. It replaces the paused one, as it would
+    /// have done without the stop.
+    /// </summary>
+    private void ReleaseHeldSound() {
+        if (heldClip == null)
+        {
+            return;
+        }
+        AudioClip clip = heldClip;
+        heldClip = null;
+        SoundPlay(clip, heldLoop);
+    }
+
+    /// <summary>
+    /// Delivers the held chain steps. If a woken switch causes another death, the remaining steps
+    /// keep waiting for the next revive.
+    /// </summary>
+    private void ReleaseHeldNotify() {
+        while (heldNotifyCount > 0 && !isStop)
+        {
+            heldNotifyCount--;
+            DeliverNotify();
+        }
     }
 
     void onMSG_PLAYER_DEATH(Agent agent, AgentActionDeath actionDeath) {
@@ -109,6 +198,13 @@
         {
             if (clip)
             {
+                // While stopped, the clip waits for the revive. A later clip replaces it.
+                if (isStop)
+                {
+                    heldClip = clip;
+                    heldLoop = isLoop;
+                    return;
+                }
                 Audio.clip = clip;
                 Audio.loop = isLoop;
                 Audio.Play();
@@ -119,7 +215,8 @@
 
     /// <summary>
     /// A global shot goes through SoundMgr instead of this object's source. Neither path checks
-    /// EnableSound here.
+    /// EnableSound here, and neither is held while the switch is stopped, because a one-shot marks
+    /// an instant and would make no sense after the revive.
     /// </summary>
     public void SoundPlayOneShot(AudioClip clip,bool isGlobal) {
         if (isGlobal)
@@ -138,6 +235,8 @@
 
     }
     public void SoundReset() {
+        // A clip still waiting for the revive must not start after a reset.
+        heldClip = null;
         Audio.loop = false;
         Audio.Stop();
     }
@@ -145,6 +244,9 @@
     public void SetData(SwitchAttr switchAttr)
     {
         Attr = switchAttr;
+
+        // Steps still held were reached under the previous configuration.
+        heldNotifyCount = 0;
 
         // notifyManner is only parsed when a link exists. Enum.Parse throws when the text is not a
         // NotifyType member name.
@@ -210,25 +312,48 @@
     /// </summary>
     public void BeginToNotify()
     {
+        NotifyOrHold(NotifyType.SwitchBeginToNotify);
+    }
+
+    /// <summary>
+    /// 结束触发下一个任务
+    /// </summary>
+    public void EndToNotify()
+    {
+        NotifyOrHold(NotifyType.SwitchEndToNotify);
+    }
+
+    /// <summary>
+    /// Wakes the linked switch if this switch is configured for the given moment. While stopped,
+    /// the step is counted instead and delivered on revive.
+    /// </summary>
+    private void NotifyOrHold(NotifyType moment)
+    {
+        if (Attr.notifyId == 0 || notifyType != moment || NotifySwitch == null)
+        {
+            return;
+        }
+
+        if (isStop)
+        {
+            heldNotifyCount++;
+            return;
+        }
+        DeliverNotify();
+    }
+
+    private void DeliverNotify()
+    {
+        // A held step can outlive its target, so the link is checked again here.
+        if (NotifySwitch == null)
+        {
+            return;
+        }
+
         // Activating the target first runs its OnEnable, so its message listeners are registered
         // before BeNotify starts it.
-        if(Attr.notifyId!=0 && notifyType==NotifyType.SwitchBeginToNotify&&NotifySwitch!=null)
-        {
-            NotifySwitch.gameObject.SetActive(true);
-            NotifySwitch.BeNotify();
-        }
-    }
-
-    /// <summary>
-    /// 结束触发下一个任务
-    /// </summary>
-    public void EndToNotify()
-    {
-        if (Attr.notifyId != 0&&notifyType==NotifyType.SwitchEndToNotify && NotifySwitch != null)
-        {
-            NotifySwitch.gameObject.SetActive(true);
-            NotifySwitch.BeNotify();
-        }
+        NotifySwitch.gameObject.SetActive(true);
+        NotifySwitch.BeNotify();
     }
 
 
